On the foreign corporation detail screen, an empty company name or country is reported only when the user saves. The marks then go stale. Returning to a marked field and leaving it turns the background white even if it is still empty, while the error icon stays even if it has been filled in.

Each required field should be checked when the user leaves it. An empty field gets its message and error color, and a filled one loses them. Marks on the other fields must stay untouched. Saving should still check both fields together.

Name and country are the only inputs with a required check, and today that check runs only when `ValidateInputs` receives "ALL". The two text editors are wired to `AfterInfraTextBoxLeave`, which paints the background white and validates nothing. The error icon and the error color are set together by a failed check, but leaving the field afterwards resets only the color.

The class already has most of what is needed. `AfterInfraTextBoxLeaveVerify` does the same as the plain Leave handler and then passes the editor's name to `ValidateInputs`, unless `mblnIsBlockValidation` is set. However, both required checks test only for "ALL", so a control name never reaches them. Swapping the handler alone would therefore not be enough.

It would even do harm. `ValidateInputs` starts with `ClearAllErrorFlags`, whatever name it receives. If a save had marked both fields and the user then left the name editor, the country mark would disappear although the country is still empty. Clearing has to follow the same scope as checking: everything on a full check, and only the named editor otherwise. I also rule out passing "ALL" from the Leave handler, because tabbing out of the name on a new entry would immediately mark a country field that the user has not reached yet.

So I let one small private test, `IsInputChecked`, decide whether an editor is covered by the current call. It is true for "ALL" and for the editor's own name. Both required checks use it, and so does the clearing method, which I rename to `ClearErrorFlags` and give the check name as a parameter, since it no longer always clears everything. Comparing with each control's `Name` property avoids repeating the names as string literals. The income editor takes part only in the clearing, because it has no required check.

Take a save with both fields empty, which marks both. The user goes back to the name, types "Test Corp" and tabs out. Under the present lines the name turns white but still shows "Please enter the company name." beside it. Under the new lines the name's color and message are cleared, its length of 9 passes the check, and the country keeps its mark. As a second input, take an empty country that the user simply leaves on a new entry. Today nothing appears. With the change the editor turns white first, and then `ValidateInputs` sets "Please enter the country of Incorporation/Organization." and the error color. The order matters here, because the white reset would otherwise wipe out the error color, so I note it next to the call.

`blnErrFlag` needs some care, because a single-field check now sets it too. Its comment speaks of the last full check, which stops being true. The comment names `cmdSave_Click` and `fnScratchPadValue` as the readers, and both should run a full check before reading the flag, so a value left over from a Leave event should not affect them. The comments on `ValidateInputs` and in the two LeaveVerify handlers also say that a control name only clears marks, so they have to change with the behavior.

Some behavior stays as it is. The test is still `Text.Length == 0`, so a single space counts as filled in on leaving, just as it does on saving. The message texts do not change, and a full check still marks both empty fields in one pass. A user who leaves an empty field in order to cancel will probably see the mark appear just before the form closes, which is harmless. The schedule screen opens this form with an action and a record ID, and the constructor signature is not affected.

A test should pin down four cases: leaving an empty name marks only the name, filling it in and leaving clears both its color and its message, a mark on the country survives leaving the name, and a save with both fields empty still marks both. It is also worth checking that a field which is marked, focused and left empty again ends up in the error color rather than white.

@@ -39,7 +39,8 @@
         private string gstrAction;
         /// <summary>
         /// Set by ValidateInputs and read by cmdSave_Click and fnScratchPadValue; true means at
-        /// least one required field was empty on the last full check.
+        /// least one required field was empty on the last check. Leaving a text editor also sets it,
+        /// so it must be read only after a full check.
         /// </summary>
         private bool blnErrFlag;
         /// <summary>
@@ -177,9 +178,10 @@
                     else if (control.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
                     {
                         // Both text editors (name and country) take this branch and get a
-                        // highlight on focus and arrow-key navigation.
+                        // highlight on focus, their required check on leaving and arrow-key
+                        // navigation.
                         control.Enter += new EventHandler(AfterInfraTextBoxEnter);
-                        control.Leave += new EventHandler(AfterInfraTextBoxLeave);
+                        control.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
                         control.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
                     }
@@ -279,8 +281,8 @@
             }
         }
         /// <summary>
-        /// Only "ALL" runs checks; any other name, such as a control name from the LeaveVerify
-        /// handlers, just clears all marks and resets blnErrFlag to false.
+        /// "ALL" checks every required field; a control name, as passed by the LeaveVerify
+        /// handlers, clears and checks only that editor and leaves the marks on the others alone.
         /// </summary>
         private void ValidateInputs(System.String strCheckName)
         {
@@ -294,9 +296,9 @@
             this.blnErrFlag = false;
             // Clearing first means a field fixed since the last check loses its red mark and
             // tooltip.
-            this.ClearAllErrorFlags();
-
-            if (strCheckName == "ALL")
+            this.ClearErrorFlags(strCheckName);
+
+            if (this.IsInputChecked(strCheckName, this.txtMtSchweForcorpName))
             {
                 if (this.txtMtSchweForcorpName.Text.Length == 0)
                 {
@@ -311,12 +313,12 @@
 
             }
 
-            if (strCheckName == "ALL")
+            if (this.IsInputChecked(strCheckName, this.txtMtSchweForcorpCountry))
             {
                 if (this.txtMtSchweForcorpCountry.Text.Length == 0)
                 {
-                    // Both required checks run independently, so an empty name and an empty
-                    // country are marked together in one pass.
+                    // Both required checks run independently, so with "ALL" an empty name and an
+                    // empty country are marked together in one pass.
                     objErrorDataTable.Rows.Add(new object[] { "Please enter the country of Incorporation/Organization.", "NC" });
                     errproSTMT.SetError(txtMtSchweForcorpCountry, objErrorDataTable.Rows[objErrorDataTable.Rows.Count - 1]["ErrMessage"].ToString());
                     this.txtMtSchweForcorpCountry.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -329,17 +331,34 @@
 
         }
         /// <summary>
-        /// Resets all three editors to a white background and removes their error-provider
-        /// messages, including the income editor, which no check marks.
-        /// </summary>
-        private void ClearAllErrorFlags()
-        {
-            this.txtMtSchweForcorpName.Appearance.BackColor = Color.White;
-            this.errproSTMT.SetError(txtMtSchweForcorpName, "");
-            this.txtMtSchweForcorpCountry.Appearance.BackColor = Color.White;
-            this.errproSTMT.SetError(txtMtSchweForcorpCountry, "");
-            this.txtMtSchweForcorpInc.Appearance.BackColor = Color.White;
-            this.errproSTMT.SetError(txtMtSchweForcorpInc, "");
+        /// True when the check name covers the given editor: "ALL" covers every editor, any other
+        /// value only the editor with that name.
+        /// </summary>
+        private bool IsInputChecked(System.String strCheckName, Control ctlInput)
+        {
+            return strCheckName == "ALL" || strCheckName == ctlInput.Name;
+        }
+        /// <summary>
+        /// Resets the covered editors to a white background and removes their error-provider
+        /// messages; "ALL" includes the income editor, which no check marks.
+        /// </summary>
+        private void ClearErrorFlags(System.String strCheckName)
+        {
+            if (this.IsInputChecked(strCheckName, this.txtMtSchweForcorpName))
+            {
+                this.txtMtSchweForcorpName.Appearance.BackColor = Color.White;
+                this.errproSTMT.SetError(txtMtSchweForcorpName, "");
+            }
+            if (this.IsInputChecked(strCheckName, this.txtMtSchweForcorpCountry))
+            {
+                this.txtMtSchweForcorpCountry.Appearance.BackColor = Color.White;
+                this.errproSTMT.SetError(txtMtSchweForcorpCountry, "");
+            }
+            if (this.IsInputChecked(strCheckName, this.txtMtSchweForcorpInc))
+            {
+                this.txtMtSchweForcorpInc.Appearance.BackColor = Color.White;
+                this.errproSTMT.SetError(txtMtSchweForcorpInc, "");
+            }
         }
         #endregion
 
@@ -480,8 +499,8 @@
 
             if (this.mblnIsBlockValidation == false)
             {
-                // With a control name rather than "ALL", ValidateInputs adds no errors and only
-                // clears the marks.
+                // The income editor has no required check, so passing its name only clears its
+                // own marks.
                 this.ValidateInputs(maskedEd.Name);
             }
             if (BraneNo.gblnRoundtoNextDigit && maskedEd.InputMask.IndexOf("double") != -1 && maskedEd.ReadOnly == false)
@@ -559,7 +578,7 @@
         }
         /// <summary>
         /// Same as AfterInfraTextBoxLeave, then runs ValidateInputs with the editor's name, which
-        /// only clears the error marks.
+        /// marks the editor when it is empty and clears its marks otherwise.
         /// </summary>
         private void AfterInfraTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
@@ -570,6 +589,8 @@
             oDropDown.Appearance.BackColor = Color.White;
 
 
+            // Must follow the reset to white above, so that an empty editor ends up in the error
+            // color.
             if (this.mblnIsBlockValidation == false)
             {
                 this.ValidateInputs(oDropDown.Name);
